The log dialogs register date columns with the find panel through AddFilterColumnDate, but these columns never appear in the column dropdown, so logs cannot be searched by date.

Offer them there. Picking a date should find all entries of that calendar day, whatever their time and whatever the user's regional settings. An unset picker should start at today, and an emptied one should match nothing, because the filter also drives deletion of logs.

Dialogs should still open on their first non-date column, or on the first date column if there is no other.

AddFilterColumnDate has an empty body. It accepts an id, a display text and a database column and drops all three, while its neighbour AddFilterColumnText hands the same arguments on to AddFilterColumn. A caller gets no exception and no hint; the column is simply absent from whatever RefreshFilter binds. The change log, error log and security log dialogs all call it for their insert date, so this is a gap users meet in practice.

Much of the rest is already in place. There is a date picker on the control, the selection handler has a branch that makes it visible, and FilterText has a branch that reads it. The file's opening comment says the editor is chosen by the column's extension object, so what a date column lacks is an extension object that leads to the picker. I add one shared marker object for that, and AddFilterColumnDate passes it to AddFilterColumn.

A plain marker is enough because nothing has to be stored in it. I could pass a boxed DateTime or a type object instead, but either would suggest that the value means something. A single static instance also lets me ask later whether an entry is a date column by comparing references, which I need for the initial selection.

Registering the column alone would give a search that finds almost nothing. The date branch of FilterText writes an equality against the picker's Value.ToString(). Take the column _InsertDate and a picker value of 5 March 2024, 14:30. With US English settings the present branch would give " WHERE _InsertDate = '3/5/2024 2:30:00 PM'", and with German settings the literal would be '05.03.2024 14:30:00'.

Two things are wrong with that text. An insert timestamp practically never equals the picked moment to the second, so the equality misses the entries of that day. And the literal follows the workstation's regional settings, so the database may read day and month the other way round, or reject the string. Someone choosing a date in a find panel means the whole day.

So the new branch takes the date part of the value and writes a half-open range. For the same input the result is " WHERE _InsertDate >= '20240305' AND _InsertDate < '20240306'", regardless of culture and of the time held by the picker. An entry from midnight on the 5th is included, one from 23:59:59 on the 5th is included, and one from midnight on the 6th is not. I prefer this to an inclusive upper end such as 23:59:59, which would lose fractions of the last second, and to wrapping the column in a conversion function, which would tie the text to one SQL dialect.

The literal uses yyyyMMdd with the invariant culture. Digits without separators leave no order of day and month to guess, and the invariant culture keeps the Gregorian calendar even where the user's default calendar is another one. The format is probably right for the database behind these logs, since it is the usual unambiguous form for SQL Server, but that should be confirmed against the actual server.

The picker may also hold no date. An emptied date input probably reports DateTime.MinValue, and a range starting in the year 1 is outside what some date column types accept. When a date column is picked and the value is still DateTime.MinValue, the handler therefore sets it to today, so the user starts from a sensible day. A value the user has already chosen is left alone, including when they switch to another column and back.

The user could still clear the field afterwards, so FilterText needs an answer for that too. Returning an empty string would be the obvious shortcut, but the change log and security log dialogs pass FilterText to DeleteHistoryLogs, where an empty filter probably means no restriction at all. Clearing a date must not turn a narrow delete into a full one. In that case I return " WHERE 1 = 0", which is valid SQL and selects no rows.

Making the columns appear has a side effect I have to handle. Binding a list to the dropdown selects its first entry, and the change log dialog registers an insert date ahead of the user name. Today that date is dropped, so the dialog starts on a text column, whose empty search text yields a LIKE '%%'. With the date entry present it would start on the date and silently restrict the log to today. RefreshFilter therefore selects the first entry that is not a date column after binding, which is the very entry that comes first today.

I considered moving date entries to the end of the list instead, but then the dropdown would no longer follow the order in which the dialogs register their columns. Choosing the start index leaves that order intact. If a list holds only date columns, index 0 is used and the panel starts on the first of them. That differs from the present, where such a list would be empty, but an unselected dropdown beside a visible picker would be more confusing than a date that is plainly shown.

The initial selection should happen only when a different list is bound. Assigning the same list to DataSource again leaves the dropdown as it is, and a dialog that calls RefreshFilter repeatedly should not see the user's choice jump back. I compare the current DataSource with the list before assigning, and skip the selection when they are the same object or when there is no list.

A few limits remain. The two dialogs that register _InsertDate must query something where that name is valid in a WHERE clause; if it is only an alias in a select list, the database will refuse it, and this still has to be checked. Picking 31 December 9999 would make AddDays overflow, which I accept as no log entry carries that date. The text and dropdown comparisons keep their present form.

A test should pin down the exact text for a picker value with a time of day, ideally under two cultures, and a day at the end of a month, where 31 January 2024 must give an upper bound of '20240201'. It should also check that an emptied picker gives " WHERE 1 = 0", that a list of date, text, date starts on index 1, that a list of dates alone starts on index 0, and that a second RefreshFilter on the same list keeps the user's selection. The control has to be visible for the FilterText cases, because the branches ask the editors for Visible. The comments that describe the column methods and the date text need to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Turns a chosen column and an entered value into a SQL WHERE clause string for searching a grid.
- * Callers build the column list with AddFilterColumnText or AddFilterColumnList, then call
- * RefreshFilter to bind it to the column dropdown. Picking a column shows exactly one input
+ * Callers build the column list with AddFilterColumnText, AddFilterColumnDate or
+ * AddFilterColumnList, then call RefreshFilter to bind it to the column dropdown. A date column
+ * is searched by whole calendar day. Picking a column shows exactly one input
  * editor, chosen by that column's extension object, and FilterText reads whichever editor is
  * visible to decide the comparison. ResetFilterList drops the list so a new set of columns can be
  * built.
@@ -23,6 +24,19 @@
         /// items, because the selection handler indexes it by the dropdown's SelectedIndex.
         /// </summary>
         private System.Collections.Generic.List<ListOfValues> filterList = null;
+
+        /// <summary>
+        /// Extension object shared by all date columns. It carries no data; it only makes the
+        /// selection handler show the date picker and lets date columns be recognised.
+        /// </summary>
+        private static readonly object dateColumnMarker = new object();
+
+        /// <summary>
+        /// Day format for SQL literals, without separators so that day and month cannot be
+        /// mixed up.
+        /// </summary>
+        private const string SqlDayFormat = "yyyyMMdd";
+
         public FindInFlexGridControl()
         {
             // Must run first, because the lines below set text on controls it creates.
@@ -66,6 +80,12 @@
                     this.textBoxFind.Visible = false;
                     this.comboBoxFind.Visible = false;
                     this.dateTimeInputFind.Visible = true;
+
+                    // Start with today if no date was chosen yet; an earlier choice is kept.
+                    if (this.dateTimeInputFind.Value == DateTime.MinValue)
+                    {
+                        this.dateTimeInputFind.Value = DateTime.Today;
+                    }
                 }
             }
             else
@@ -92,8 +112,12 @@
             this.AddFilterColumn(id, displayText, databaseColumn, null);
         }
 
+        /// <summary>
+        /// Adds a date column. The user picks a day, and the filter covers that whole day.
+        /// </summary>
         public void AddFilterColumnDate(int id, string displayText, string databaseColumn)
         {
+            this.AddFilterColumn(id, displayText, databaseColumn, dateColumnMarker);
         }
 
         public void AddFilterColumnList(int id, string displayText, string databaseColumn, System.Collections.Generic.List<ListOfValues> extension)
@@ -120,7 +144,40 @@
         {
             // Call this after all adds, since a plain List raises no change events and later adds
             // may not show in the dropdown.
+            bool isNewList = !object.ReferenceEquals(this.comboBoxHeaderColumns.DataSource, this.filterList);
+
             this.comboBoxHeaderColumns.DataSource = this.filterList;
+
+            // Refreshing with the same list must not discard the user's column choice.
+            if (isNewList && this.filterList != null)
+            {
+                this.comboBoxHeaderColumns.SelectedIndex = this.GetInitialColumnIndex();
+            }
+        }
+
+        /// <summary>
+        /// Index of the first column that is not a date column, so that a dialog does not open
+        /// restricted to a single day. Falls back to the first column if there are only dates.
+        /// </summary>
+        private int GetInitialColumnIndex()
+        {
+            for (int i = 0; i < this.filterList.Count; i++)
+            {
+                if (!object.ReferenceEquals(this.filterList[i].ExtensionObject, dateColumnMarker))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Formats a day for a SQL literal, independent of the user's regional settings.
+        /// </summary>
+        private static string FormatSqlDay(DateTime day)
+        {
+            return day.ToString(SqlDayFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public string FilterText
@@ -130,8 +187,9 @@
                 if (this.comboBoxHeaderColumns.SelectedIndex != -1)
                 {             
                     // For the text box, "O'Brien" becomes " WHERE <Extension> LIKE '%O''Brien%'",
-                    // with quotes doubled; the dropdown yields "= '<Id>'", and the date uses the
-                    // current culture's DateTime.ToString().
+                    // with quotes doubled; the dropdown yields "= '<Id>'", and the date yields the
+                    // range of the picked day, for example
+                    // ">= '20240305' AND <Extension> < '20240306'".
                     string filterText   = " WHERE ";
                     filterText  += ((CommonLib.Helper.ListOfValues)this.comboBoxHeaderColumns.SelectedItem).Extension;
 
@@ -147,8 +205,21 @@
                     }
                     else if (this.dateTimeInputFind.Visible)
                     {
-                        filterText  += " = '";
-                        filterText  = filterText + this.dateTimeInputFind.Value.ToString() + "'";                        
+                        DateTime day = this.dateTimeInputFind.Value.Date;
+
+                        if (day == DateTime.MinValue)
+                        {
+                            // The date was emptied: match no row instead of every row, because
+                            // callers also delete with this filter.
+                            filterText  = " WHERE 1 = 0";
+                        }
+                        else
+                        {
+                            // The upper bound is exclusive, so any time of the day is covered.
+                            filterText  += " >= '" + FormatSqlDay(day) + "' AND ";
+                            filterText  += ((CommonLib.Helper.ListOfValues)this.comboBoxHeaderColumns.SelectedItem).Extension;
+                            filterText  += " < '" + FormatSqlDay(day.AddDays(1)) + "'";
+                        }
                     }
 
                     return filterText;
